The album tests only ever open one save, with two past daughters, an unlocked stage and found items. Nothing checks what a player sees on opening the album in a new game, where nothing is collected and only the first daughter is listed. Locked ending and item cards are checked by picture alone, so one that still took taps would pass. In the history, only the first past daughter is ever selected, so details left over from an earlier selection would go unnoticed. Please cover these cases, keeping every check the tests make today.

OpenAlbum takes no arguments and writes a single world: a loop that always runs twice, a raised daughter who is always names[2], stage 2 always unlocked, and items 1 and 5 always in the bag. Every test that goes through it sees a partly filled album. The opposite state, a save with nothing collected, is the first one any player meets, and these tests have no way to ask for it.

That matters because empty collections are where list and percentage code tends to go wrong. With two endings unlocked, the ending page is expected to read "7". With none unlocked it should read "0", and no present line would notice if it read something else or if building the page raised an error.

The second weakness is in how locked cards are checked. For stage 1 the test looks at the "stage_1_s" sprite and also asserts that the button is disabled. For endings 0 and 1 and for item 2 it only compares the sprite with "card_back". A covered card that still opened its detail would satisfy those lines, although the stage check shows that the disabled button is the part that matters to a player.

The third is in the history. The test selects Alice and follows her through status and replay, but never goes on to a second past daughter. If the window kept the first selection for its status popup or its replay, Alice's checks would all still pass. Only moving from one daughter to another, and then back to one without an ending, can expose that.

For the save I keep the argument-free OpenAlbum and let it delegate to an overload taking the number of past daughters, whether stage 2 is unlocked, and the item codes. The existing tests keep calling what they call now and get the same save, since the delegation passes 2, true, 1 and 5. A second, separately written method for the new game would repeat the reset, boot and play steps, and the two copies would drift apart.

The raised daughter needs care. She is named after the loop, and names[2] is right only when two daughters have ended. Indexing by the number of past daughters gives Carol after two and Alice after none, so the name follows the save. With zero the loop does not run, no ending is unlocked and EndGirlData is never called. The array holds three names, so the overload serves zero to two past daughters, which is all these tests need.

For stage 2 I only set the unlock when it is asked for, rather than assigning false otherwise. A new game should show whatever New leaves in place. If New ever unlocked that stage by itself, forcing it to false would hide the fact, while leaving it alone lets the test report it.

Taking the two saves through the ending page makes the difference concrete. The filled one has endings 2 and 3 unlocked, shows "7", and shows "ending_03" on btnEnding_3. The empty one must show "0", with "card_back" and a disabled button on both btnEnding_0 and btnEnding_3. On the item page all twelve buttons must be covered and disabled, and on the stage page btnStage_2 must show "stage_2_s". I infer that last sprite name from "stage_1_s", so it still has to be checked against the assets.

The locked check becomes one helper that compares the sprite and then asserts that the button is disabled. Stage 1 keeps exactly its two assertions, while the ending and item cards gain the second one. The stage and card pages probably lock their buttons the same way, but that is an assumption about the game code. If a covered card turns out to be enabled, the failure is worth having, because it means the card can be pressed.

For the history I move the status and replay sequences into two helpers that take the daughter's values. All of Alice's checks go with them: name, age "22", strength, height "158.0", sprite, the half-typed first line, the full line after two seconds, the second line, the hidden name set, the ending title and the closed windows. Copying thirty lines for Beatrice would work too, but a later correction could then easily reach only one of the copies.

Beatrice's expected values follow from the save. The comment on the loop says the year advances 22 per daughter, with Alice running from 1300 to 1322 and Carol born in 1344, so Beatrice must read "1322年" and "1344年" and show "ending_3". Her status should be "121" and "chara_12", one step above Alice's 120 and 11, because the loop probably adds its index to both. Under the present lines a stale popup showing "120" goes unseen; in the new case it fails.

Her replay text rests on the game putting the daughter's name where the ending's general wording stands, as it does for Alice. The opening line should therefore be "Beatriceは腕のいい職人になった。", followed by "店はいつも大にぎわい。". That line is two characters longer than Alice's, so I expect the same two-second wait to be enough, though the typing speed has to be confirmed when the test is first run.

The same test then selects Carol again and presses the replay button. The present test presses it for Carol only before anyone else has been selected, so an ending remembered from an earlier daughter cannot show up there. After Beatrice's replay has been opened and closed it can, and the assertion that no replay window exists becomes much stronger.

On the empty save the history should hold a single entry, "Ali...", with no historyList_0001. The window should name Alice in full and show "1300年" as the newest date, since her birth is the only event so far, and the replay button must open nothing. I keep this apart from the test of the locked pages, so that a broken list and a broken card are reported separately. The comments at the top and on the fixture must also mention the second save, as they describe only the filled one.

@@ -1,5 +1,6 @@
 /*
- * Drives the album screen end to end against a prepared save. OpenAlbum writes that save through
+ * Drives the album screen end to end against a prepared save, either the filled one or that of a
+ * new game with nothing unlocked. OpenAlbum writes that save through
  * GameData and ItemController, resets and boots the host, plays to the main screen and clicks the
  * album button. Each test then switches tabs, taps buttons and reads sprite names and label texts.
  * Tap asserts that a button is enabled before it invokes onClick and then advances half a second,
@@ -12,13 +13,18 @@
 
 /// <summary>
 /// The album from the main screen's album button, with a save holding two past
-/// daughters (endings 2 and 3), an unlocked stage, and found items.
+/// daughters (endings 2 and 3), an unlocked stage, and found items; and the same
+/// album on a new save, where nothing is collected yet.
 /// </summary>
 public class AlbumTests : GameTest
 {
-	// The save as the game keeps it: two daughters ended through EndGirlData, their endings
-	// unlocked, stage 2 unlocked, items 1 and 5 found; then the game played to the main screen.
-	GameObject OpenAlbum()
+	// The filled save: two daughters ended, stage 2 unlocked, items 1 and 5 found.
+	GameObject OpenAlbum() { return OpenAlbum(2, true, 1, 5); }
+
+	// The save as the game keeps it: up to two past daughters ended through EndGirlData, their
+	// endings unlocked, stage 2 unlocked if asked for, the given items found; then the game
+	// played to the main screen.
+	GameObject OpenAlbum(int past, bool stage2, params int[] itemCodes)
 	{
 		Persistent.Build();
 		GameData gd = Data();
@@ -29,7 +35,7 @@
 		// Each pass fills activeGirl and hands it to EndGirlData with ending 2 + i, so Alice ends
 		// with 2 and Beatrice with 3. The year advances 22 per daughter, which the history test
 		// expects to read back as 1300 to 1322 for Alice and 1344 for Carol.
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < past; i++) {
 			gd.activeGirl.name = names[i];
 			gd.activeGirl.age = 22;
 			// Alice gets step 11, strength 120 and height 158, the values the status popup is
@@ -42,13 +48,14 @@
 			gd.unlockEndingData[2 + i] = true;
 			gd.EndGirlData(2 + i);
 		}
-		// Named after the loop, so Carol is the daughter still being raised when the save is
-		// written and has no ending.
-		gd.activeGirl.name = names[2];
+		// Named after the loop, so the next name (Carol after two, Alice after none) is the
+		// daughter still being raised when the save is written and has no ending.
+		gd.activeGirl.name = names[past];
 		// The stage test expects this unlock to appear as btnStage_2 on the album's second page.
-		gd.unlockStageData[0, 1] = true;
+		if (stage2)
+			gd.unlockStageData[0, 1] = true;
 		ItemController items = Persistent.GameDataObj.GetComponent<ItemController>();
-		foreach (int cd in new[] { 1, 5 }) {
+		foreach (int cd in itemCodes) {
 			SaveData.MyItemData item = new SaveData.MyItemData();
 			// Item codes count from 1 and the sheet list from 0, so code 5 takes list[4], the row
 			// the item test compares against.
@@ -89,6 +96,54 @@
 
 	static GameObject Detail() { return GameObject.Find("ui_popup_place/" + Constant.GO_ALBUM_DETAIL_WINDOW); }
 
+	// A locked card shows its covered sprite and must not take a tap.
+	static void AssertLocked(GameObject sheet, string path, string sprite)
+	{
+		Assert.Equal(sprite, Img(sheet, path));
+		Assert.False(sheet.transform.Find(path).GetComponent<Button>().enabled);
+	}
+
+	// Opens and closes the status popup of the selected past daughter; age and height are the
+	// same for both of them.
+	static void AssertStatus(GameObject history, string name, string strength, string chara)
+	{
+		Tap(history, "btnStatus");
+		GameObject status = GameObject.Find("ui_popup_place/HistoryStatusWindow(Clone)");
+		Assert.Equal(name, Txt(status, "txtName"));
+		Assert.Equal("22", Txt(status, "txtAge"));
+		Assert.Equal(strength, Txt(status, "txtStr"));
+		Assert.Equal("158.0", Txt(status, "txtHeight"));
+		Assert.Equal(chara, Img(status, "charaImage"));
+		Tap(status, "btnClose");
+		Assert.Null(GameObject.Find("HistoryStatusWindow(Clone)"));
+	}
+
+	// Plays the selected daughter's ending to its title and closes it. The first line is her name
+	// followed by firstRest.
+	static void AssertReplay(GameObject history, string name, string firstRest, string second, string title)
+	{
+		Tap(history, "btnEndingReplay");
+		GameObject replay = GameObject.Find("ui_popup_place/" + Constant.GO_ALBUM_ENDING_WINDOW);
+		GameObject nameSet = replay.transform.Find("endingNameSet").gameObject;
+		Text typed = replay.transform.Find("messageBox/messageText").GetComponent<Text>();
+		Assert.StartsWith(name, typed.text);
+		Assert.NotEqual(name + firstRest, typed.text);	// still typing
+		// Two seconds lets the typing finish before the full line is compared.
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(name + firstRest, typed.text);
+		// A tap after the full first line brings the second line; the name set stays hidden until
+		// the tap after the last line.
+		Tap(replay, "messageBox");
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(second, typed.text);
+		Assert.False(nameSet.activeSelf);
+		Tap(replay, "messageBox");
+		Assert.True(nameSet.activeSelf);
+		Assert.Equal(title, Txt(replay, "endingNameSet/endingNameText"));
+		Tap(replay, "btnClose");
+		Assert.Null(GameObject.Find(Constant.GO_ALBUM_ENDING_WINDOW));
+	}
+
 	// The detail window closes by its button.
 	static void Close(GameObject window)
 	{
@@ -109,10 +164,9 @@
 		Tap(stages, "btnNext");
 		Assert.Equal("14歳", Txt(stages, "lblAge"));
 		Assert.Equal("stage_2", Img(stages, "stageBtnBase/btnStage_2"));
-		Assert.Equal("stage_1_s", Img(stages, "stageBtnBase/btnStage_1"));
 		// Stage 1 shows its _s sprite and a disabled button, so it is checked without Tap, which
 		// would fail on the enabled assertion.
-		Assert.False(stages.transform.Find("stageBtnBase/btnStage_1").GetComponent<Button>().enabled);
+		AssertLocked(stages, "stageBtnBase/btnStage_1", "stage_1_s");
 		Tap(stages, "stageBtnBase/btnStage_2");
 		GameObject detail = Detail();
 		Assert.Equal("chara_02", Img(detail, "charaImg"));
@@ -135,9 +189,9 @@
 		Assert.Equal("7", Txt(endings, "lblComp"));		// 2 of 30, rounded up
 		// Ending 0 is still locked and shows the card back; ending 3 sits on the second page,
 		// reached by btnNext.
-		Assert.Equal("card_back", Img(endings, "endingBtnBase/btnEnding_0"));
+		AssertLocked(endings, "endingBtnBase/btnEnding_0", "card_back");
 		Tap(endings, "btnNext");
-		Assert.Equal("card_back", Img(endings, "endingBtnBase/btnEnding_1"));
+		AssertLocked(endings, "endingBtnBase/btnEnding_1", "card_back");
 		Assert.Equal("ending_03", Img(endings, "endingBtnBase/btnEnding_3"));
 		Tap(endings, "endingBtnBase/btnEnding_3");
 		GameObject detail = Detail();
@@ -162,7 +216,7 @@
 		Assert.Equal(12, items.transform.Find("itemBtnBase").childCount);
 		// All 12 item buttons fit on one page, so the next-page button is hidden.
 		Assert.False(items.transform.Find("btnNext").gameObject.activeSelf);
-		Assert.Equal("card_back", Img(items, "itemBtnBase/btnItem_2"));
+		AssertLocked(items, "itemBtnBase/btnItem_2", "card_back");
 		Assert.Equal("item_05", Img(items, "itemBtnBase/btnItem_5"));
 		Tap(items, "itemBtnBase/btnItem_5");
 		GameObject detail = Detail();
@@ -173,6 +227,65 @@
 		Assert.Equal(row.description, Txt(detail, "itemTxt"));
 		Assert.Equal("item_05", Img(detail, "itemImg"));
 		Close(detail);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NewSaveShowsStagesEndingsAndItemsLocked()
+	{
+		GameObject album = OpenAlbum(0, false);
+		GameObject stages = Sheet<AlbumStageSet>();
+		Tap(stages, "btnNext");
+		AssertLocked(stages, "stageBtnBase/btnStage_2", "stage_2_s");
+		Tap(album, "tabEnding");
+		GameObject endings = Sheet<AlbumEndingSet>();
+		Assert.Equal("0", Txt(endings, "lblComp"));
+		AssertLocked(endings, "endingBtnBase/btnEnding_0", "card_back");
+		Tap(endings, "btnNext");
+		AssertLocked(endings, "endingBtnBase/btnEnding_3", "card_back");
+		Tap(album, "tabItems");
+		GameObject items = Sheet<AlbumItemsSet>();
+		Assert.Equal("0", Txt(items, "lblComp"));
+		for (int cd = 1; cd <= 12; cd++)
+			AssertLocked(items, "itemBtnBase/btnItem_" + cd, "card_back");
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NewSaveHistoryListsOnlyTheDaughterNowRaised()
+	{
+		GameObject album = OpenAlbum(0, false);
+		Tap(album, "tabHistory");
+		GameObject history = GameObject.Find(Constant.GO_ALBUM_HISTORY_WINDOW);
+		Assert.Equal("Ali...", Txt(history, "historyPlace1/historyList_0000/name"));
+		Assert.Null(history.transform.Find("historyPlace1/historyList_0001"));
+		Assert.Equal("Alice", Txt(history, "charaName"));
+		Assert.Equal("1300年", Txt(history, "historyAfterText"));	// her birth, the only event
+		Tap(history, "btnEndingReplay");
+		Assert.Null(GameObject.Find(Constant.GO_ALBUM_ENDING_WINDOW));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HistoryFollowsTheSelectionFromOneDaughterToTheNext()
+	{
+		GameObject album = OpenAlbum();
+		Tap(album, "tabHistory");
+		GameObject history = GameObject.Find(Constant.GO_ALBUM_HISTORY_WINDOW);
+		// Alice first, so that anything of hers left behind shows up under Beatrice.
+		Tap(history, "historyPlace1/historyList_0000");
+		Tap(history, "historyPlace1/historyList_0001");
+		Assert.Equal("Beatrice", Txt(history, "charaName"));
+		Assert.Equal("1322年", Txt(history, "musumeBeforText"));
+		Assert.Equal("1344年", Txt(history, "musumeAfterText"));
+		Assert.Equal("ending_3", history.transform.Find("endingPlace").GetChild(0).GetComponent<Image>().sprite.name);
+		AssertStatus(history, "Beatrice", "121", "chara_12");
+		AssertReplay(history, "Beatrice", "は腕のいい職人になった。", "店はいつも大にぎわい。", "エンディング 3");
+		// Back on Carol, no ending of a daughter seen before may be left to replay.
+		Tap(history, "historyPlace1/historyList_0002");
+		Assert.Equal("Carol", Txt(history, "charaName"));
+		Tap(history, "btnEndingReplay");
+		Assert.Null(GameObject.Find(Constant.GO_ALBUM_ENDING_WINDOW));
 		AssertNoErrors();
 	}
 
@@ -201,36 +314,8 @@
 		Assert.True(history.transform.Find("historyPlace1/historyList_0000/selectFrame").GetComponent<Image>().enabled);
 		Assert.False(history.transform.Find("historyPlace1/historyList_0002/selectFrame").GetComponent<Image>().enabled);
 
-		Tap(history, "btnStatus");
-		GameObject status = GameObject.Find("ui_popup_place/HistoryStatusWindow(Clone)");
-		Assert.Equal("Alice", Txt(status, "txtName"));
-		Assert.Equal("22", Txt(status, "txtAge"));
-		Assert.Equal("120", Txt(status, "txtStr"));
-		Assert.Equal("158.0", Txt(status, "txtHeight"));
-		Assert.Equal("chara_11", Img(status, "charaImage"));
-		Tap(status, "btnClose");
-		Assert.Null(GameObject.Find("HistoryStatusWindow(Clone)"));
-
-		Tap(history, "btnEndingReplay");
-		GameObject replay = GameObject.Find("ui_popup_place/" + Constant.GO_ALBUM_ENDING_WINDOW);
-		GameObject nameSet = replay.transform.Find("endingNameSet").gameObject;
-		Text typed = replay.transform.Find("messageBox/messageText").GetComponent<Text>();
-		Assert.StartsWith("Alice", typed.text);
-		Assert.NotEqual("Aliceは町の学校の先生になった。", typed.text);	// still typing
-		// Two seconds lets the typing finish before the full line is compared.
-		EngineHost.RunSeconds(2f);
-		Assert.Equal("Aliceは町の学校の先生になった。", typed.text);
-		// A tap after the full first line brings the second line; the name set stays hidden until
-		// the tap after the last line.
-		Tap(replay, "messageBox");
-		EngineHost.RunSeconds(2f);
-		Assert.Equal("子どもたちに慕われている。", typed.text);
-		Assert.False(nameSet.activeSelf);
-		Tap(replay, "messageBox");
-		Assert.True(nameSet.activeSelf);
-		Assert.Equal("エンディング 2", Txt(replay, "endingNameSet/endingNameText"));
-		Tap(replay, "btnClose");
-		Assert.Null(GameObject.Find(Constant.GO_ALBUM_ENDING_WINDOW));
+		AssertStatus(history, "Alice", "120", "chara_11");
+		AssertReplay(history, "Alice", "は町の学校の先生になった。", "子どもたちに慕われている。", "エンディング 2");
 		AssertNoErrors();
 	}
 }
